The WhatsApp actions on the diamond fitting form handle bad input poorly. Any ten characters count as a mobile number, so letters get through, and surrounding spaces are sent along with the number. The PDF item does not check the number at all. Choosing any of the three menu items on an unsaved process does nothing and gives no explanation. Only a number of exactly ten digits should be accepted, in the button and in every menu item, and it should be sent without surrounding spaces. A missing number should count as invalid. An unsaved process should produce a message asking the user to save first.

The form decides whether a number can receive a WhatsApp message with `MobileNumber.Trim().Length == 10`. That expression counts characters and says nothing about what they are. The comment in `onlyReceiptToolStripMenuItem_Click` admits this: ten characters of any kind pass, and the untrimmed `MobileNumber` is what gets sent. So the value that is checked and the value that is sent can differ, and the check itself is weaker than it looks.

Two inputs show the effect. With `MobileNumber` set to "98765abcde", the trimmed length is 10, so the receipt item goes on to call `WhatsAppSingleMessage` with letters in the number and then reports "SMS send successfully." With " 9876543210", which has a leading space, the check also passes, but the call receives all eleven characters. Whether the sending code cleans that up still has to be checked, and this form should not depend on it.

The PDF item has a different gap. `toolStripMenuPDF_Click` goes straight to the `DiaFittingID` test, then builds the report form and passes `MobileNumber` to the send call without looking at it. In normal use the menu is probably only reached through `btnWhatsapp_Click`, which does test the length. Even so, the two text items repeat the check for themselves, and the PDF item should follow the same rule instead of trusting how it was opened.

The third problem is silence. All three items wrap their work in `if (this.DiaFittingID > 0)` with no `else` for that test. On a process that has not been saved, for example with `DiaFittingID` at 0 and a good number, the user picks an item and nothing happens: no message is sent and no box appears. The user cannot tell that apart from a fault, and the way out, which is to save first, is never mentioned.

For the number, I want one method that answers both questions at once: is it acceptable, and what exactly should be sent. `TryGetWhatsAppNo` puts the trimmed number in an `out` parameter and returns true only when it is ten digits. Each handler tests the result, and each menu item passes the same `WhatsAppNo` variable to `WhatsAppSingleMessage`, so the checked value and the sent value can no longer drift apart. The smaller alternative, extending the length expression in each handler, would repeat the digit test four times and still leave every send call to trim for itself.

Another option is to trim and store the result back into `MobileNumber`. I decide against it because a send action should not alter the form's data, and other parts of the form probably read that member. A local variable in each handler leaves it untouched, and the trimmed form lives only as long as the send.

The digit test compares each character with '0' and '9' and does not use `char.IsDigit`. `char.IsDigit` also accepts decimal digits from other scripts, so ten such characters would pass although they are not the plain digits that a dialled number is expected to contain. The loop is short and its limits are obvious. A number written with a space inside it, such as "98765 4321", is ten characters long today and therefore passes; it is rejected under the new rule because the space is not a digit. I do not strip inner spaces or punctuation, since that would be guessing at what the user meant.

A missing number needs a decision too. If `MobileNumber` is null, the present expression throws a `NullReferenceException` when it calls `Trim()`. In `btnWhatsapp_Click` that test is the first statement of the handler and has no `try` around it, so the exception would escape the handler. Treating null as an empty string makes its length 0, so the method returns false and a missing number is handled like any other invalid one. In the two text items it reaches the existing `else` branch. The button no longer throws, and it does not open the menu.

For the unsaved process I add an `else` to the record test in each of the three items, showing "Save the process before sending it on WhatsApp." with a warning icon. I keep the number check first, because that is the order the two text items already use. An unsaved process with a bad number is therefore told about the number, and about saving only once the number is right. In the button I leave the record out of the decision, so the menu still opens on an unsaved process and the chosen item explains what is needed.

The PDF item gets the same order through an `if` and `else if`. A bad number shows "Mobile Number is not valid" and stops before `frmRptDiamFitting` is created, so no report is produced for a message that could not be delivered. With a good number and a saved record it runs the export as it does now, and the send call still gets an empty message text and `FileName`, only with the trimmed number in front.

Nothing changes for code that creates the form. The main form and the existing tests construct `frmDiamondFitting` through its parameterless constructor, and every new member is private. One effect is worth watching: an item chosen on an unsaved form with a valid number now opens a modal message box where it used to return quietly. A test that clicks these items that way would have to dismiss the box. The header comment also needs to change, because it says that the button checks only for ten characters, and the two comments in the receipt handler about length and silence stop being true.

Tests should pin down the number rule first: "9876543210" is accepted as it stands, " 9876543210 " is accepted and sent as "9876543210", and "98765abcde", "98765 4321", a nine-digit value, an empty string and null are all refused. Beyond that, each of the three items with `DiaFittingID` at 0 and a valid number should show the save message and send nothing, and the PDF item with a bad number should not create the report.

@@ -1,11 +1,12 @@
 /*
  * Sends a diamond-fitting process's details over WhatsApp to the form's MobileNumber. The WhatsApp
- * button checks only that the trimmed number has ten characters, then opens the cmSendWhatsApp
+ * button checks that the trimmed number is exactly ten digits, then opens the cmSendWhatsApp
  * menu at the mouse. Each menu item checks again before sending. The receipt-only and both-weights
  * items build message text with GV.GetSMSMessage and send it through
  * CommonFunctions.WhatsAppSingleMessage. The PDF item exports the fitting report through a hidden
  * frmRptDiamFitting and sends the resulting file. Every send needs a saved record (DiaFittingID
- * above zero), and any exception is shown in a message box.
+ * above zero); without one the menu item asks the user to save first. The trimmed number is what
+ * gets sent, and any exception while sending is shown in a message box.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,12 +28,9 @@
             try
             {
 
-                // The check is on length after trimming only, so ten characters of any kind pass,
-                // and the untrimmed MobileNumber is what gets sent.
-                if (MobileNumber.Trim().Length == 10)
-                {
-                    // When DiaFittingID is zero or less, the handler does nothing and shows no
-                    // message.
+                string WhatsAppNo;
+                if (TryGetWhatsAppNo(out WhatsAppNo))
+                {
                     if (this.DiaFittingID > 0)
                     {
                         BLL.CommonFunctions _ObjBLLCommonFunctions = new BLL.CommonFunctions();
@@ -40,9 +38,13 @@
                         // "0" in the two remaining weight slots.
                         var SMSText = GV.GetSMSMessage(38, txtProcessNo.Text, dtpDate.Text, txtJamaWt.Text
                                                          , txtNetJamaWt.Text, "0", "0", 2, ProcessTypeID);
-                        _ObjBLLCommonFunctions.WhatsAppSingleMessage(MobileNumber, SMSText, "", "");
+                        _ObjBLLCommonFunctions.WhatsAppSingleMessage(WhatsAppNo, SMSText, "", "");
 
                         MessageBox.Show("SMS send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Save the process before sending it on WhatsApp.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -66,7 +68,8 @@
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                if (MobileNumber.Trim().Length == 10)
+                string WhatsAppNo;
+                if (TryGetWhatsAppNo(out WhatsAppNo))
                 {
                     if (this.DiaFittingID > 0)
                     {
@@ -87,9 +90,13 @@
                         // issued and received fixed at 0.
                         var SMSText = GV.GetSMSMessage(38, txtProcessNo.Text, dtpDate.Text, IssueWt
                                                         , JamaWt, LabourWt, "(I:0 R:0 D:" + txtTotalLabor.Text + ")", 3, ProcessTypeID);
-                        _ObjBLLCommonFunctions.WhatsAppSingleMessage(MobileNumber, SMSText, "", "");
+                        _ObjBLLCommonFunctions.WhatsAppSingleMessage(WhatsAppNo, SMSText, "", "");
                         MessageBox.Show("SMS send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
+                    else
+                    {
+                        MessageBox.Show("Save the process before sending it on WhatsApp.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 else
                 {
@@ -107,9 +114,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks that MobileNumber, once trimmed, is exactly ten digits.
+        /// </summary>
+        /// <param name="WhatsAppNo">The trimmed number, which is the value to send to.</param>
+        /// <returns>true if the number can be used; otherwise, false.</returns>
+        private bool TryGetWhatsAppNo(out string WhatsAppNo)
+        {
+            // A missing number is treated as an empty one, which fails the length check.
+            WhatsAppNo = (MobileNumber ?? "").Trim();
+            if (WhatsAppNo.Length != 10)
+            {
+                return false;
+            }
+            // char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+            foreach (char Digit in WhatsAppNo)
+            {
+                if (Digit < '0' || Digit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void btnWhatsapp_Click(object sender, EventArgs e)
         {
-            if (MobileNumber.Trim().Length == 10)
+            string WhatsAppNo;
+            if (TryGetWhatsAppNo(out WhatsAppNo))
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 // Opening the menu at the cursor's screen position is all this handler does; the
@@ -129,7 +162,13 @@
             try
             {
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                if (this.DiaFittingID > 0)
+                string WhatsAppNo;
+                // The number is checked before the export, so no report is made for a bad number.
+                if (!TryGetWhatsAppNo(out WhatsAppNo))
+                {
+                    MessageBox.Show("Mobile Number is not valid", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if (this.DiaFittingID > 0)
                 {
                     Reports.frmRptDiamFitting _AEFormRpt = new Reports.frmRptDiamFitting();
                     // These flags are all set before Show so the report form runs in export mode
@@ -148,9 +187,13 @@
                     BLL.CommonFunctions _ObjBLLCommonFunctions = new BLL.CommonFunctions();
                     // The exported file path goes in as the third argument, and the message text
                     // is empty.
-                    _ObjBLLCommonFunctions.WhatsAppSingleMessage(MobileNumber, "", FileName, "");
+                    _ObjBLLCommonFunctions.WhatsAppSingleMessage(WhatsAppNo, "", FileName, "");
 
                     MessageBox.Show("File send successfully.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                else
+                {
+                    MessageBox.Show("Save the process before sending it on WhatsApp.", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
             catch (Exception ex)
